Chat does not come up the same way every time. Once the panel exists, opening it goes to the channel currently selected in the chat data, but the very first open always lands on world chat, even when party or personal chat is selected. If the panel is first created by starting a chat with a particular player, it also never receives the scene's render texture, and later opens do not supply it. The first open should follow the selected channel, falling back to world chat when the selection has no matching view, and both routes should leave the panel equally prepared.

The chat panel has two ways into existence and one cached object behind both. `OpenChatAchor` clones it the first time and reactivates it afterwards, and `OpenPersonChatAchor` does the same for a chat with a given `pid` and `name`. What the player gets depends on which of those paths happens to run first, and that is the awkwardness I want to remove.

The clearest symptom is the channel. In the reuse branch of `OpenChatAchor`, `ChatData.GetInstance().selectType` decides the view: 0 calls `SelectWorldChat`, 2 calls `ShowPartchat`, 3 calls `ShowChatToPerson`. In the creation branch the same value is never read, and `SelectWorldChat` is called unconditionally. So any code that sets the selection and then opens chat probably works from the second open onwards and silently shows the wrong channel on the first.

Take `selectType` equal to 2 with `chatAchor` still null. Under the present lines the panel is cloned, given its audio source and render texture, and put on world chat. If it is closed and reopened with the value still 2, it shows the party view. With the new lines the first open already calls `ShowPartchat`, so both opens agree. With the value 0 nothing changes, since the first open still ends in `SelectWorldChat`.

The value 1 needs more care, because the existing branch has no call for it. On reuse that means the panel stays on whatever tab it had last, which is reasonable for a panel that already has one. A fresh panel has no last tab, so doing nothing there could leave it without a chosen view. I therefore want the mapping to report whether it found a view. The creation branch falls back to `SelectWorldChat` when it did not, which is what that case gets today, and the reuse branch ignores the answer and keeps its present behaviour.

That is why I put the mapping into a small private method, `ShowSelectedChatTab`, returning a bool. Copying the chain of comparisons into the creation branch would work, but then two lists of channel numbers would have to be kept in step, and the present mismatch is exactly the sort of thing that grows out of that. Building the world chat fallback into the method itself would be shorter, but it would move a reused panel to world chat for the value 1, which nobody is asking for.

Another option is to restructure `OpenChatAchor` so that the tab is chosen once, after both branches. I prefer not to, for two reasons. The creation branch selects the view before the panel is parented and scaled, and I would rather keep that order than find out whether `Chat` cares. Selection there also sits inside the check that the clone succeeded, whereas a shared call after the branches would need its own check to keep a failed clone from reaching `GetComponent`.

The second gap is in `OpenPersonChatAchor`. When it creates the panel it passes the audio source but not `MainScene.RT`, and the comment there says as much. Since `OpenChatAchor` only calls `SetRenderTexture` while creating, a panel born on the personal route never gets the texture from either method. For example, starting a chat with a player before ever opening the general panel leaves every later general open without it. Handing over `MainScene.RT` at creation, straight after the audio source as the other route does, closes that hole.

I considered passing the texture on every open instead. That would also cover a texture replaced during the scene's life, but nothing in these two methods suggests that happens, and it would add a call to each reuse for a guess. Passing it once per clone matches how the audio source is treated. The personal route still finishes on `ShowChatPerson(pid, name)`, so it has no reason to consult `selectType`, and its lack of a sound or a `CanShowPanel` check stays as it is.

One thing still has to be checked in `Chat` itself: `ShowPartchat` and `ShowChatToPerson` will now be able to run on a newly cloned panel that has no parent yet. `SelectWorldChat` already runs at that point, so the other two probably cope, but the personal view deserves a look when no conversation partner has been picked. The comments that describe world chat as the fixed first view, and the personal route as going without the texture, also become false and have to be reworded.

A test should pin the first open for the values 0, 2 and 3, each reaching its own view, and for 1 reaching world chat. It should then reopen an existing panel with the value 1 and confirm that no tab call is made. Finally, it should create the panel through `OpenPersonChatAchor` and confirm that it receives `MainScene.RT` and still shows the requested person.

@@ -579,8 +579,9 @@
         AudioManager.GetInstance().PlayConfirm(audioEffectSource);
         if (CanShowPanel())
         {
-            // On first creation the chat panel receives the audio source and MainScene.RT, and
-            // world chat is selected before it is parented. It is not pushed onto openSystems.
+            // On first creation the chat panel receives the audio source and MainScene.RT, and its
+            // tab is selected before it is parented. Both branches follow ChatData.selectType. The
+            // panel is not pushed onto openSystems.
             if (chatAchor == null)
             {
                 chatAchor = ResourceLoadManage.GetInstance().CloneResource(CHATPATH, Vector3.zero, Quaternion.identity) as GameObject;
@@ -588,7 +589,12 @@
                 {
                     chatAchor.GetComponent<Chat>().SetAudioEffectSource(audioEffectSource);
                     chatAchor.GetComponent<Chat>().SetRenderTexture(MainScene.RT);
-                    chatAchor.GetComponent<Chat>().SelectWorldChat();
+                    // A fresh panel has no last tab to fall back on, so world chat is used when
+                    // the selected type has no tab call.
+                    if (!ShowSelectedChatTab(chatAchor.GetComponent<Chat>()))
+                    {
+                        chatAchor.GetComponent<Chat>().SelectWorldChat();
+                    }
 
                     chatAchor.transform.parent = this.transform;
                     chatAchor.transform.localScale = Vector3.one;
@@ -598,37 +604,50 @@
             else
             {
                 chatAchor.SetActive(true);
-                // On reuse, the tab is picked from ChatData.selectType: 0 world chat, 2
-                // ShowPartchat, 3 chat to person. Any other value, such as 1, makes no tab call,
-                // so the panel shows whatever tab it had last.
-                if (ChatData.GetInstance().selectType == 0)
-                {
-                    chatAchor.GetComponent<Chat>().SelectWorldChat();
-                }
-                else if (ChatData.GetInstance().selectType == 2)
-                {
-                    chatAchor.GetComponent<Chat>().ShowPartchat();
-                }
-                else if (ChatData.GetInstance().selectType == 3)
-                {
-                    chatAchor.GetComponent<Chat>().ShowChatToPerson();
-                }
+                // On reuse the result is ignored, so a selected type without a tab call leaves the
+                // panel on whatever tab it had last.
+                ShowSelectedChatTab(chatAchor.GetComponent<Chat>());
             }
             StartCoroutine(ShowRT(false));
         }
     }
 
+    /// <summary>
+    /// Shows the tab picked by ChatData.selectType: 0 world chat, 2 ShowPartchat, 3 chat to person.
+    /// For any other value, such as 1, it makes no tab call and returns false, so the caller
+    /// decides what the panel shows.
+    /// </summary>
+    private bool ShowSelectedChatTab(Chat chat)
+    {
+        switch (ChatData.GetInstance().selectType)
+        {
+            case 0:
+                chat.SelectWorldChat();
+                return true;
+            case 2:
+                chat.ShowPartchat();
+                return true;
+            case 3:
+                chat.ShowChatToPerson();
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void OpenPersonChatAchor(string pid, string name)
     {
-        // There is no sound or CanShowPanel check on this path, and a clone made here does not get
-        // the render texture. The panel always ends up on the chat with pid and name, and it is
-        // pushed onto openSystems.
+        // There is no sound or CanShowPanel check on this path. A clone made here gets the same
+        // audio source and render texture as in OpenChatAchor, because later opens reuse it as it
+        // is. The panel always ends up on the chat with pid and name, whatever ChatData.selectType
+        // is, and it is pushed onto openSystems.
         if (chatAchor == null)
         {
             chatAchor = ResourceLoadManage.GetInstance().CloneResource(CHATPATH, Vector3.zero, Quaternion.identity) as GameObject;
             if (chatAchor != null)
             {
                 chatAchor.GetComponent<Chat>().SetAudioEffectSource(audioEffectSource);
+                chatAchor.GetComponent<Chat>().SetRenderTexture(MainScene.RT);
                 chatAchor.transform.parent = this.transform;
                 chatAchor.transform.localScale = Vector3.one;
                 resetLanguage.AddPanel(chatAchor);
